When the uninstall instruction finishes, it traces that the service "is now uninstalled" as soon as the uninstall request returns, without looking at the service again. On Windows a deleted service can stay registered for a while, so the trace can be wrong, and a following step that reinstalls the same name can run too early. After requesting the uninstall, the instruction should wait up to 30 seconds for the service to be really gone, and claim success only then. If it is still registered after that, the trace should say so, without failing the instruction.

The end of ExecuteAsync sends ServiceUninstallRequest, awaits it, discards whatever it returns and immediately traces "is now uninstalled". That message is therefore a statement about the request having returned, not about the state of the service. If the handler throws, the trace is skipped, but every other outcome produces the same success text.

This matters because of how Windows removes services. Deleting a service marks it for deletion, and the entry disappears only when the service has stopped and all open handles to it are closed. A management console left open is enough to keep the entry alive. Whether the handler of ServiceUninstallRequest already waits for that is something I still have to check, but nothing in this instruction relies on it or verifies it. A recipe that uninstalls a service and then installs a new version under the same name is the obvious victim, because its next step may start while the old entry still exists.

The means to verify the removal are already in use here. The header says that ExecuteAsync queries the current ServiceState and treats an uninstalled service as a reason to return early. The same ServiceGetStateRequest can be sent again after the uninstall request, and ServiceState.Uninstalled is exactly the answer I want to see. I put this in a private WaitForRemovalAsync, which repeats the query until it gets that answer or until the time is up. It returns a bool, so ExecuteAsync only has to choose between two trace messages.

A single query after the uninstall request would be simpler, but it would often catch the service in the short period where deletion is merely pending, and the next step would still run too early. A fixed delay would slow down every uninstall and still prove nothing. Polling costs one extra query in the good case and waits only when the service is still there. I use 500 milliseconds between queries, which keeps the load low, and a limit of 30 seconds, which gives open handles a fair chance to close without stalling a recipe for minutes. I measure the limit with a Stopwatch instead of counting attempts, because each query takes time of its own and a count would stretch the wait unpredictably.

I considered making the limit a new argument of the instruction. The factory reads the vector specifications of UninstallService and checks the supplied arguments against them, so another VectorSpec property would probably make existing recipes fail that check. Private constants avoid this, and the constructor keeps its signature, so the factory compiles and behaves as before.

The other decision is what to do when the time runs out. Throwing would turn recipes that complete today into failing ones, even though Windows has accepted the deletion and may finish it later. I prefer to let the instruction complete and to trace plainly that the service is still registered. An exception from the state query itself is not caught, so it propagates to the caller just as one from the uninstall request does.

Take a service named "demo-agent" whose entry lingers for about one second. Under the present lines the trace says "Service 'demo-agent' is now uninstalled." at once, while the entry still exists. Under the new lines the first queries return some other state, the loop pauses 500 milliseconds after each, and the same text appears only after a query has returned Uninstalled. If the entry never goes away, today's trace is the same false success. The new trace is "Service 'demo-agent' is still registered after waiting 30 seconds for its removal.", and the method then returns normally.

The order inside the loop matters at both ends. The query comes before any delay, so a service that is gone immediately adds no pause at all. The time limit is checked after the query, so the last thing that happens before giving up is a fresh look at the state, and a removal during the final pause still counts as success. The wait can run slightly past 30 seconds because of that last pause and query, which is harmless.

Tests should pin down three cases with a substituted mediator: Uninstalled on the first query after the uninstall request, Uninstalled only on a later query, and never Uninstalled. The first two should end with the success trace, and the third with the "still registered" trace and no exception. Any existing test whose mediator always answers with one fixed state other than Uninstalled would now take the full 30 seconds and see the other message, so such setups need a sequence of answers. The header comment also has to mention the wait, since it currently ends the description at the uninstall request.

@@ -1,9 +1,11 @@
 /*
  * Instruction that removes a service by name. ExecuteAsync queries the current ServiceState and
  * returns early when the service is already uninstalled. It stops the service first when it is
- * running, then sends the uninstall request.
+ * running, then sends the uninstall request. Finally it waits for the service to be really gone
+ * and traces whether the removal was confirmed within the allowed time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Enumerations;
@@ -17,6 +19,12 @@
 {
     public class UninstallService: BaseInstruction
     {
+        // How long to wait for the service to disappear once its uninstallation was requested.
+        private const int RemovalTimeoutSeconds = 30;
+
+        // Pause between two state queries during that wait.
+        private const int RemovalPollIntervalMilliseconds = 500;
+
         private readonly IMediator m_mediator;
 
         [VectorSpec("The name of the service to uninstall.", nameof(Name))]
@@ -32,6 +40,33 @@
         public override Task CheckupAsync(IInstructionExecutionContext executionContext)
         {
             return Task.CompletedTask;
+        }
+
+        // Queries the state until the service is uninstalled or the removal timeout has elapsed.
+        // Returns false when the last query still found the service registered.
+        private async Task<bool> WaitForRemovalAsync(string serviceName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var state = await m_mediator.Send(new ServiceGetStateRequest
+                {
+                    ServiceName = serviceName
+                }).ConfigureAwait(false);
+
+                if (state == ServiceState.Uninstalled)
+                {
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= TimeSpan.FromSeconds(RemovalTimeoutSeconds))
+                {
+                    return false;
+                }
+
+                await Task.Delay(RemovalPollIntervalMilliseconds).ConfigureAwait(false);
+            }
         }
 
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
@@ -66,12 +101,21 @@
                 }).ConfigureAwait(false);
             }
 
+            // Windows may only mark the service for deletion and keep it registered while handles to
+            // it are open, so the removal is confirmed before it is reported.
             await m_mediator.Send(new ServiceUninstallRequest
             {
                 ServiceName = resolvedName
             }).ConfigureAwait(false);
 
-            executionContext.Trace($"Service '{resolvedName}' is now uninstalled.");
+            if (await WaitForRemovalAsync(resolvedName).ConfigureAwait(false))
+            {
+                executionContext.Trace($"Service '{resolvedName}' is now uninstalled.");
+            }
+            else
+            {
+                executionContext.Trace($"Service '{resolvedName}' is still registered after waiting {RemovalTimeoutSeconds} seconds for its removal.");
+            }
         }
     }
 }
